Prefetching object metadata before scripting is only a speed-up, yet today any SMO failure during it aborts the whole script generation. On SQL Server 2016 and later the single whole-database prefetch call either succeeds or throws. On older servers, one object type that fails to prefetch stops every type after it in the list. Prefetching should be best-effort instead. A failure should be recorded in telemetry, as much metadata as possible should still be loaded, and scripting should go on loading anything missing on demand. Progress reporting should keep working during the slower path.

PrefetchObjectsImp has two paths. On servers with Version.Major at 13 or above it makes one call, Server.Databases[databaseName].PrefetchObjects(). On older servers it walks _objectTypes and calls database.PrefetchObjects(type) for each type. Between iterations it notifies the progress observers again, but only when DateTimeOffset.UtcNow.Subtract(progressEvent.LastReportTimestamp).TotalSeconds is greater than 30. Neither path catches anything. Whatever SMO throws leaves the method, and it then probably unwinds the script generation that called it.

That is stricter than the method needs to be. Its doc comment and the class summary describe prefetching as a way to load metadata up front, and the comment on _objectTypes ties it to performance. Scripting and dependency discovery in the same class (Script, GetUrnsSortedByDependency) go through the regular SMO Scripter machinery, which loads whatever it needs on demand. A failed prefetch therefore costs speed, not correctness. The loop makes this worse on older servers. If the prefetch of typeof(SqlAssembly), the fifteenth entry, throws, then Schema, DatabaseRole, UserDefinedDataType and Sequence are never attempted, even though they have nothing to do with the failure.

The change I want is to make prefetching best-effort, with three parts. The single whole-database call on newer servers is attempted first. If SMO reports a failure, the method logs it and falls back to the per-type list, so most of the metadata can still be loaded in bulk. In the per-type walk, each type is attempted on its own. A failure is logged with the type name and the exception message, and the walk moves on to the next type. The start and finish telemetry events stay as they are.

On which exceptions to tolerate: I catch SmoException, not Exception. The failures SMO raises from a prefetch are SmoException subclasses such as FailedOperationException, and those are the cases where lazy loading later is a fair substitute. A broken connection, a null database lookup for a name that does not exist, or a programming error should still surface exactly as today. Swallowing those would only push the failure to a more confusing place further down. The Smo namespace is already imported inside the namespace block, so SmoException needs no new using.

The progress notification is currently written out twice: the unconditional report before prefetching starts and the throttled one inside the loop. Now the throttled report is needed in a second situation, the fallback on newer servers. So I pull the "stamp LastReportTimestamp and call OnNext on every observer" step into one private helper. Both the initial report and the throttled report use it. I also give the 30-second threshold a name, a static readonly TimeSpan built with TimeSpan.FromSeconds(30). The comparison becomes Subtract(...) greater than that TimeSpan. This is the same strict comparison as TotalSeconds > 30, so a gap of exactly 30 seconds still does not trigger a report, and the reporting rhythm on older servers does not change.

I considered two alternatives the code itself suggests. The first is to leave the newer-server path alone and only harden the loop. That misses the case where the single call fails, and that path is probably the common one now. The second is to set the base class PrefetchObjects switch to false after a failure. That switch controls the Scripter's own prefetching during Script and discovery. Changing it silently here would change behaviour the callers configure through the ISmoScripter.PrefetchObjects property, so I do not touch it.

The per-type walk moves into its own private method. It takes the database name and the progress event, looks up Server.Databases[databaseName] once, and runs the try/catch plus the throttled report for every type. The report check sits after the try/catch, so a failing type still counts toward the elapsed time and can trigger a report. The whole-database attempt becomes a small method that returns true on success and false after logging the failure. PrefetchObjectsImp itself shrinks to this: set Status to PrefetchObjects, report once, pick the path by Server.Version.Major, and log start and finish.

The order of events changes slightly on newer servers. The database lookup moves from inside the branch into the helper, which makes no difference. When the whole-database call succeeds, nothing else changes: one report before, then the single call, then the finished log. When it fails, observers now also get throttled reports during the fallback walk. Before, there was no fallback at all.

Example one: a server with Version.Major of 14 where Database.PrefetchObjects() throws FailedOperationException. Today that exception leaves PrefetchObjectsImp after the "started" event and the single progress report, and the "finished" event is never logged. With the new lines, an Error-scope ScriptingObjectsTelemetryEvent says that prefetching all objects of the database failed and that the method is falling back to prefetching by object type. Then all nineteen types in _objectTypes are attempted, and "finished" is logged. The method returns normally.

Example two: a server with Version.Major of 12 where prefetching SqlAssembly throws. Today the fourteen types before it are prefetched and then the exception escapes. With the new lines, one Error-scope event names SqlAssembly, the database and the SMO message. The remaining four types are still prefetched, and the method completes. If every type fails, nineteen error events are logged and the method still returns. Scripting then runs entirely on demand, which is slower but behaves like a scripter with prefetching switched off.

Edge cases beyond these. An empty or missing databaseName behaves as today: the indexer lookup is not guarded, and any NullReferenceException from it is not an SmoException, so it propagates as before. Failures are logged at TelemetryScope.Error, which this class already uses for dependency problems. They are real errors even though they are survivable, and keeping them at Error makes them easy to find. Nothing is returned from PrefetchObjectsImp. Its signature stays void, so the interface contract and the construction in the script builder, which only passes the model and logger, are unaffected.

The comments need care. The comment about major version 13 now has to mention the fallback. The loop comment about the 30-second rule moves with the loop and refers to the named interval. The method's summary and the class summary should say that prefetching is best-effort. I also add the missing param tag for progressEvent while I am rewriting that summary.

For tests, I want a fake Server or Database that throws SmoException on PrefetchObjects(). The test should assert that PrefetchObjectsImp completes, that the per-type fallback is invoked, and that an Error event is logged. A second case throws for one specific type and asserts that every later type is still attempted and that exactly one error event names that type. A third case throws a non-SMO exception and asserts that it still propagates. The throttling should be pinned down too: with LastReportTimestamp set more than 30 seconds in the past, one extra report goes out, and with exactly 30 seconds none does. Finally, the successful newer-server path should produce exactly one observer notification, as it does today.

@@ -15,7 +15,8 @@
 {
     using Microsoft.SqlServer.Management.Smo;
     /// <summary>
-    /// Custom SMO Scripter class which prefetches objects before traversing the dependencies
+    /// Custom SMO Scripter class which prefetches objects before traversing the dependencies.
+    /// Prefetching is best-effort: SMO failures while prefetching are logged and skipped.
     /// </summary>
     public class SmoScripter : Scripter, ISmoScripter
     {
@@ -25,6 +26,13 @@
         /// </summary>
         private ISchemaMigrationLogger _logger;
         private ISchemaMigrationModel _migrationContext;
+
+        /// <summary>
+        /// Progress is reported again during prefetching only when more than this has passed since
+        /// the last report, to keep observers from treating a long prefetch as stalled without
+        /// flooding them.
+        /// </summary>
+        private static readonly TimeSpan PrefetchProgressInterval = TimeSpan.FromSeconds(30);
 
         // This specific list of object types was obtained from SMO. This is the optimal list for 100-120 databases.
         // Assumes that prefetching unnecessary types will hurt performance and that
@@ -65,41 +73,96 @@
         /// <summary>
         /// Helper method to allow specifying the type of objects which SMO needs to pre-fetch metadata
         /// Default SMO behavior is to pre-fetch all SQL types.
+        /// Prefetching is only an optimization: an SMO failure while prefetching is logged and the
+        /// remaining work goes on, so metadata that was not prefetched is loaded on demand later.
         /// </summary>
         /// <param name="databaseName">Name of the Database</param>
+        /// <param name="progressEvent">Progress event reported to the observers</param>
         public void PrefetchObjectsImp(string databaseName, IScriptGenerationProgressEvent progressEvent)
         {
             _logger.Log(new ScriptingObjectsTelemetryEvent(TelemetryScope.Info, "/***** Prefetching objects started *****/"));
             // Progress is reported once before prefetching starts, so observers see the prefetch
             // stage even when it takes a long time.
             progressEvent.Status = ScriptGenerationInternalStatus.PrefetchObjects;
+            ReportPrefetchProgress(progressEvent);
+            // Major version 13 and above prefetch the whole database in one call; older servers go
+            // through the type list. When the single call fails, the type list is used as a fallback
+            // so that as much metadata as possible is still loaded up front.
+            if (Server.Version.Major >= 13) //Server 2016+
+            {
+                if (!TryPrefetchAllObjects(databaseName))
+                {
+                    PrefetchObjectTypes(databaseName, progressEvent);
+                }
+            }
+            else
+            {
+                PrefetchObjectTypes(databaseName, progressEvent);
+            }
+            _logger.Log(new ScriptingObjectsTelemetryEvent(TelemetryScope.Info, "/***** Prefetching objects finished *****/"));
+        }
+
+        /// <summary>
+        /// Prefetches all objects of the database in a single call.
+        /// </summary>
+        /// <param name="databaseName">Name of the Database</param>
+        /// <returns>True if the prefetch succeeded, false if SMO reported a failure</returns>
+        private bool TryPrefetchAllObjects(string databaseName)
+        {
+            try
+            {
+                Server.Databases[databaseName].PrefetchObjects();
+                return true;
+            }
+            catch (SmoException ex)
+            {
+                var message = String.Format(CultureInfo.InvariantCulture,
+                    "Prefetching all objects of database {0} failed, falling back to prefetching by object type: {1}",
+                    databaseName, ex.Message);
+                _logger.Log(new ScriptingObjectsTelemetryEvent(TelemetryScope.Error, message));
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Iterates over a specific list of object types where prefetch is optimal. A type that
+        /// fails is logged and skipped, so the remaining types are still prefetched.
+        /// </summary>
+        /// <param name="databaseName">Name of the Database</param>
+        /// <param name="progressEvent">Progress event reported to the observers</param>
+        private void PrefetchObjectTypes(string databaseName, IScriptGenerationProgressEvent progressEvent)
+        {
+            var database = Server.Databases[databaseName];
+            foreach (var type in _objectTypes)
+            {
+                try
+                {
+                    database.PrefetchObjects(type);
+                }
+                catch (SmoException ex)
+                {
+                    var message = String.Format(CultureInfo.InvariantCulture,
+                        "Prefetching objects of type {0} in database {1} failed and is skipped: {2}",
+                        type.Name, databaseName, ex.Message);
+                    _logger.Log(new ScriptingObjectsTelemetryEvent(TelemetryScope.Error, message));
+                }
+                // Progress is reported again only when more than PrefetchProgressInterval has
+                // passed since the last report.
+                if (DateTimeOffset.UtcNow.Subtract(progressEvent.LastReportTimestamp) > PrefetchProgressInterval)
+                {
+                    ReportPrefetchProgress(progressEvent);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stamps the progress event with the current time and notifies all observers.
+        /// </summary>
+        /// <param name="progressEvent">Progress event reported to the observers</param>
+        private void ReportPrefetchProgress(IScriptGenerationProgressEvent progressEvent)
+        {
             progressEvent.LastReportTimestamp = DateTimeOffset.UtcNow;
             _migrationContext.Monitor.ScriptGenerationProgressObservers.ForEach(o => o.OnNext(progressEvent));
-            // Major version 13 and above prefetch the whole database in one call; older servers go
-            // through the type list below.
-            if (Server.Version.Major >= 13) //Server 2016+
-            {
-                // Prefetch all objects at once.
-                Server.Databases[databaseName].PrefetchObjects();
-            }
-            else
-            {
-                // Previous behavior iterates over a specific list of objects where prefetch, is optimial
-                var database = Server.Databases[databaseName];
-                foreach (var type in _objectTypes)
-                {
-                    database.PrefetchObjects(type);
-                    // Progress is reported again only when more than 30 seconds have passed since
-                    // the last report, to keep observers from treating a long prefetch as stalled
-                    // without flooding them.
-                    if (DateTimeOffset.UtcNow.Subtract(progressEvent.LastReportTimestamp).TotalSeconds > 30)
-                    {
-                        progressEvent.LastReportTimestamp = DateTimeOffset.UtcNow;
-                        _migrationContext.Monitor.ScriptGenerationProgressObservers.ForEach(o => o.OnNext(progressEvent));
-                    }
-                }
-            }
-            _logger.Log(new ScriptingObjectsTelemetryEvent(TelemetryScope.Info, "/***** Prefetching objects finished *****/"));
         }
 
         /// <summary>
